When an insurance group holds its lines in an unexpected order, or repeats one of them, for example IN1, IN3, IN2, the lines that do not fit are silently lost while parsing. Code that receives the order cannot tell that insurance data went missing. Let it find out, per group, which lines were not taken up, while everything that parses today keeps its result.

The parser walks through the group once, with a single index and the type of the line at that index. The check for IN3 is the last one: if it matches, the segment is built, the index moves on and segmentHeader is refreshed. Then the method ends. Whatever sits at the index at that moment, and everything behind it, is never looked at again, and no property on the object shows that anything was left over.

Such input can reach this class. The patient structure collects lines for as long as Contains accepts their type and starts a new group when StartOfStructure says so, which probably only happens on IN1. So a sender that swaps IN2 and IN3, or sends a second IN2, most likely delivers one array with a line that has no place here. With the three lines IN1, IN3, IN2, the IN3 line is taken, the index becomes 2, segmentHeader becomes "IN2" and the method returns: insuranceAdditionalInformation stays null, exactly as if the sender had left IN2 out. Under the new lines the three existing properties come out the same, and unplacedSegments holds one entry, the raw IN2 line.

I considered accepting the segments in any order, but that changes what existing messages parse to, and it still has no answer for a repeated segment, because each property holds a single object. Throwing is worse: a message that loads today would start to fail. Reporting the leftover lines is purely additive and leaves the decision to the receiving code, which can log, reject or parse them itself. I keep them as raw strings, since that is the form in which they arrive and nothing is lost by it.

The leftover is simply the tail of the array from the index onward. The index only advances past a line that exists, so it never exceeds segments.Length and the copy length is never negative. For IN1, IN2, IN3 the index ends at 3 and the result is an empty array. For IN1, IN2, IN2 the IN3 check does not match, the index stays at 2 and the second IN2 is reported. The tail is contiguous, so a line that would have fitted but follows a misplaced one is reported too, which is accurate because it was not taken up either. The backing field starts as an empty array, so an object built without any input also returns something that can be looped over. The property has no setter, because only parsing gives it meaning.

Formatting the structure back to text does not include these lines, and I leave it that way so that outgoing messages keep their content; the property comment says so. A test should pin down the swapped order, the repeated IN2, a complete group with an empty result, and the parameterless constructor. In the swapped case it should also assert that insuranceAdditionalInformation is still null, so that the existing outcome is fixed alongside the new one.

@@ -26,6 +26,23 @@
     {
       get { return _insuranceAdditionalInformationCertification; }
       set { _insuranceAdditionalInformationCertification = value; }
+    }
+
+    private string[] _unplacedSegments = new string[0];
+
+    /// <summary>
+    /// The lines of the parsed group that were not taken up by any of the properties above, in the
+    /// order in which they arrived. A line ends up here when the group is not in the order
+    /// IN1, IN2, IN3 or repeats a segment: parsing stops at the first line that does not fit, and
+    /// that line and all lines after it are kept here unparsed.
+    /// </summary>
+    /// <remarks>
+    /// Never null; empty when every line found its place or nothing has been parsed.
+    /// These lines are not written when the structure is formatted into a string.
+    /// </remarks>
+    public string[] unplacedSegments
+    {
+      get { return _unplacedSegments; }
     }
 
     #region Constructors
@@ -85,6 +102,12 @@
         insuranceAdditionalInformationCertification = new global::HL7.Segments.IN3_Segment(segments[index++], fieldSeperator, encodingChars);
         segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
       }
+
+      // Whatever is left from here on is out of order or repeated. Keep the raw lines so that the
+      // receiving code can see that the group held more than the properties show.
+      string[] remaining = new string[segments.Length - index];
+      Array.Copy(segments, index, remaining, 0, remaining.Length);
+      _unplacedSegments = remaining;
     }
     #endregion
 
